If the deck detail coming-soon page is hidden while the coffee bubble is mid-animation, the bubble keeps its moved, shrunk and faded state. When the page is shown again, the loop starts from there, and the drift grows with each hide and show. The bubble should always start from its original position, scale and opacity.

TweenCoffeeBubble builds a looping sequence of three parts. It moves the bubble by a relative (-15, 30), scales it to 0.6 and fades it out, all over 1.5 s. OnDisable calls DOTween.Kill(this, false), which stops the sequence without completing it, so the transform and the widget alpha stay wherever the tween left them. OnEnable then calls TweenCoffeeBubble again, and the new sequence takes its start values from that leftover state. The relative move adds another (-15, 30) on top of the old offset, the scale tween begins below 1, and the fade begins already half transparent. Because each loop restarts from the values captured when the sequence was built, the wrong start repeats in every loop until the next disable makes it worse.

Take a bubble placed at (0, 0) with scale 1 and alpha 1, with the page hidden 0.75 s into a pass. Today it sits at (-7.5, 15), scale 0.8, alpha 0.5. On re-enable each loop runs from (-7.5, 15) to (-22.5, 45), scale 0.8 to 0.6 and alpha 0.5 to 0. With the fix, Awake records (0, 0), 1 and 1. Each TweenCoffeeBubble call restores them first, so every loop runs from (0, 0) to (-15, 30), scale 1 to 0.6 and alpha 1 to 0, as it did the first time.

Killing with complete set to true would not solve this. Completing an infinite loop is not meaningful, and it would leave the bubble at its end state anyway. Dropping SetRelative would fix the position but not the scale or alpha. Recording the authored state once in Awake, which runs before the first OnEnable, and restoring it at the top of TweenCoffeeBubble covers all three properties. It also keeps the prefab as the single source of the values.

The stored values are private, so callers see no difference except that the bubble no longer drifts. A check should disable the component partway through a pass, enable it again, and confirm that localPosition, localScale and CoffeeBubble.alpha match the values Awake saw before the new sequence advances.

@@ -25,9 +25,19 @@
 		public Sprite[] FaceSprites;
 		public UI2DSprite CoffeeBubble;
 
+		Vector3 coffeeBubbleStartPosition;
+		Vector3 coffeeBubbleStartScale;
+		float coffeeBubbleStartAlpha;
+
 		void TweenCoffeeBubble()
 		{
 			var tr = CoffeeBubble.transform;
+			// OnDisable kills the sequence mid-pass without completing it, so put the bubble back
+			// where Awake found it before each run; otherwise the relative move, the scale and the
+			// fade would start from wherever the last run stopped.
+			tr.localPosition = coffeeBubbleStartPosition;
+			tr.localScale = coffeeBubbleStartScale;
+			CoffeeBubble.alpha = coffeeBubbleStartAlpha;
 			// The id lets OnDisable kill this sequence. Each 1.5 s pass moves the bubble by (-15,
 			// 30), shrinks it to 0.6 and fades it out, and the pass repeats without end.
 			var seq = DOTween.Sequence().SetId(this);
@@ -84,6 +94,10 @@
 			{
 				SwitchToLikeButton();
 			}
+			var bubble = CoffeeBubble.transform;
+			coffeeBubbleStartPosition = bubble.localPosition;
+			coffeeBubbleStartScale = bubble.localScale;
+			coffeeBubbleStartAlpha = CoffeeBubble.alpha;
 			Jack.SetOnClick(OnClickJack);
 			LikeButton.SetOnClick(Urls.OpenFacebook);
 			UpdateButton.SetOnClick(Urls.OpenStore);
